The family section of the couple photo report is hard to read. The "Couple" caption and its value print over the column headings, and the headings do not line up with the cells beneath them. A family that runs onto another page loses its headings, and a member with no family rows gets no explanation.

Use the full page width, keep headings clear and above their columns, photo included, and repeat them on every page with the member's caption. Keep each person's row on one page, end with a count of family members, and say plainly when there are none.

The family band is where this report carries most of its information, and its layout works against it. I look at the group header first, because the trouble there follows from plain arithmetic. coupleLabel sits at 506.2501, 27.08329 and is 27.08331 high, while familyHeaderTable starts at 0, 27.08331 and is 865 wide by 172.9164 high. The label and its value at 753.0834 therefore lie inside the heading table, and the text of both prints on top of the column headings.

The second fault is horizontal. The heading table ends at 865, but familyTable ends at 660.4167, where photoPictureBox begins. So the last heading, relIdHeaderCell, has its right edge at 865, while the last data cell has its right edge at 660.4167. A right-aligned "Rel Id" ends up over the photo instead of over the values it describes. familySpacerCell also has a weight of 0.26980107161821102D, while relIdHeaderCell has 0.38122910012120409D, so even two tables of equal width would drift apart from the first column on.

The third gap is vertical. Each family row stands in a band 367.2916 units high, which at 254 dpi is a little under 37 mm, so an A4 page holds only about seven or eight. A larger family must continue on another page. Nothing in the group header's settings asks for it to repeat, so the continuation starts with bare figures and no sign of which member they belong to.

The last gap is the member with no matching rows. The row-changed handler clones dtFamily's schema, copies the matches and assigns the result to DetailReportFamily. With no matches that table is simply empty. By default the reporting library prints a band with an empty source once with blank cells, so the reader probably sees headings, an empty grid row and a picture, and cannot tell whether data is missing or there is no family.

I treat these as one job, the family section, because they share the same geometry. Moving the couple line down means moving the headings down, and fixing the columns means deciding the width of both tables and the photo together. The alternative of only shrinking the heading table to 660.4167 would align the edges, but it would squeeze 12 point bold headings into cells of about 110 units, or 11 mm, where a word such as "Register" breaks in the middle.

So I widen the section instead. A4 is 2100 units wide at this resolution, and with side margins of 60 units, which I take to be this page's setting, 1980 remain. The data table takes 1780 and the photo keeps its 199.9999 beside it. The heading table takes the full 1980, and a new heading cell, photoHeaderCell, covers the photo column.

The weights make the columns meet. I raise familySpacerCell to 0.38122910012120409D, the weight relIdHeaderCell has and the other cells in both rows probably share. Six equal cells over 1780 give about 296.67 units each. In the heading row, the photo cell's weight of 0.25700838210418D works out to 200 of the 1980, which leaves the same 1780 for the six headings. "Rel Id" then ends at 1780 in both tables, where today it ends at 865 in one and 660.4167 in the other.

In the group header the order becomes title, couple line, headings. The couple label and its value move to y 50 with a height of 45, so they end at 95, and the heading table starts at 105. Nothing overlaps any more, and the band grows from 199.9997 to 215 to hold it. The member's caption goes at the right, level with the title, in its own label, so the title text itself is untouched.

For page breaks I rely on what the bands already offer: RepeatEveryPage on the group header, KeepTogether on the detail band, and a union of the header with the first row and of the footer with the last. The first carries headings and member caption onto every page of a long family. The second stops a person's values and photo from being cut in two. The unions keep a heading from being stranded at the foot of a page and the count from standing alone at the top of one.

The per-member state belongs in the row-changed handler, since that is where the family source is already replaced and where the number of matches is known. I put it in one method, ShowFamilySection, that takes the count. It sets every Visible flag in both directions each time, because the same controls serve all members: a member without family followed by one with three rows must get the grid back. Setting the flags only in the empty case would leave the section hidden for everyone after.

Take a member with three matches. Today the band gets a table of three rows and prints them under the misaligned headings, with nothing after them. With the new lines the same three rows print under aligned headings and the footer reads "Family members: 3". For a member with no matches, the count is 0, so the headings, couple line, detail band and footer are hidden and the header shows "No family details recorded" beside the member's caption. The filter and the copied rows are the same as before in both cases.

I considered a summary field for the count, but the handler already holds the exact number in familyMatches.Length, and a plain text assignment next to the source it describes is easier to follow. I also leave familySpacerCell without a value. Its own settings give it no text, and nothing here tells me which number belongs in it, so inventing one would be worse than an empty cell.

Callers assign DtMember, DtSpouse, DtFamily and Caption, and none of those change. The member label reads Caption while the report is on that member's row, so it follows the member being printed. One caller, the report for several couples, nests this one as a subreport. A nested report is laid out inside its host's page, so the host needs to have 1980 units free, and that still has to be checked there.

A test should render three cases: a member with no family, one with three rows, and one with enough rows to fill more than a page. The first should show the notice and no grid or photo, which also confirms that the group header prints for an empty source with its detail band hidden, the one library behaviour I lean on here. The second should show the count and matching column edges, and the third should show headings and caption on every page. Printing the first two members in one run, in that order, pins down that the flags are restored.

@@ -49,6 +49,11 @@
         DevExpress.XtraReports.UI.XRTableCell familySpacerCell;
         DevExpress.XtraReports.UI.XRTableCell familyNoHeaderCell;
         DevExpress.XtraReports.UI.XRPictureBox photoPictureBox;
+        DevExpress.XtraReports.UI.XRTableCell photoHeaderCell;
+        DevExpress.XtraReports.UI.XRLabel familyMemberLabel;
+        DevExpress.XtraReports.UI.XRLabel noFamilyLabel;
+        DevExpress.XtraReports.UI.GroupFooterBand familyGroupFooter;
+        DevExpress.XtraReports.UI.XRLabel familyCountLabel;
         /// <summary>
         /// Member rows. The row-changed handler indexes this table by the report's current row
         /// number, so it must be the same table as DataSource, which the DtMember setter ensures.
@@ -141,6 +146,26 @@
             // Replacing the band's source for each member makes the family band print only that
             // member's family rows.
             DetailReportFamily.DataSource = familyRows;
+            ShowFamilySection(familyMatches.Length);
+        }
+        /// <summary>
+        /// Fits the family band to the member the report has just moved to. With family rows it
+        /// shows the couple line, the column headings, the rows and the closing count; without any
+        /// it shows only the title, the member's caption and a notice. The same controls serve
+        /// every member, so each flag is set both ways on every call.
+        /// </summary>
+        void ShowFamilySection(int familyCount) {
+            var hasFamily = familyCount > 0;
+            // The group header repeats on every page, so the caption tells whose family continues.
+            familyMemberLabel.Text = Caption;
+            coupleLabel.Visible = hasFamily;
+            coupleValueLabel.Visible = hasFamily;
+            familyHeaderTable.Visible = hasFamily;
+            noFamilyLabel.Visible = !hasFamily;
+            // An empty source would otherwise still print one blank row with a photo.
+            familyDetail.Visible = hasFamily;
+            familyGroupFooter.Visible = hasFamily;
+            familyCountLabel.Text = string.Concat("Family members: ", familyCount);
         }
         /// <summary>
         /// Lays out an A4 page at 254 dpi, so sizes and positions are in tenths of a millimetre. It
@@ -179,6 +204,11 @@
             this.parishNoHeaderCell = new DevExpress.XtraReports.UI.XRTableCell();
             this.registerNoHeaderCell = new DevExpress.XtraReports.UI.XRTableCell();
             this.relIdHeaderCell = new DevExpress.XtraReports.UI.XRTableCell();
+            this.photoHeaderCell = new DevExpress.XtraReports.UI.XRTableCell();
+            this.familyMemberLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.noFamilyLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.familyGroupFooter = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.familyCountLabel = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.familyTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.familyHeaderTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -264,7 +294,8 @@
             // 
             this.DetailReportFamily.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.familyDetail,
-            this.familyGroupHeader});
+            this.familyGroupHeader,
+            this.familyGroupFooter});
             this.DetailReportFamily.Dpi = 254F;
             this.DetailReportFamily.Level = 0;
             this.DetailReportFamily.Name = "DetailReportFamily";
@@ -276,6 +307,7 @@
             this.familyTable});
             this.familyDetail.Dpi = 254F;
             this.familyDetail.HeightF = 367.2916F;
+            this.familyDetail.KeepTogether = true;
             this.familyDetail.Name = "familyDetail";
             // 
             // photoPictureBox
@@ -286,7 +318,7 @@
             this.photoPictureBox.BorderWidth = 0.5F;
             this.photoPictureBox.Dpi = 254F;
             this.photoPictureBox.Image = ((System.Drawing.Image)(resources.GetObject("caaa1ca4e1eb732b7a700018480c67fde.Image")));
-            this.photoPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(660.4167F, 0F);
+            this.photoPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(1780F, 0F);
             this.photoPictureBox.Name = "photoPictureBox";
             this.photoPictureBox.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 254F);
             this.photoPictureBox.SizeF = new System.Drawing.SizeF(199.9999F, 299.9999F);
@@ -308,7 +340,7 @@
             this.familyTable.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 254F);
             this.familyTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
             this.familyRow});
-            this.familyTable.SizeF = new System.Drawing.SizeF(660.4167F, 305.6416F);
+            this.familyTable.SizeF = new System.Drawing.SizeF(1780F, 305.6416F);
             this.familyTable.StylePriority.UseBackColor = false;
             this.familyTable.StylePriority.UseBorderColor = false;
             this.familyTable.StylePriority.UseBorders = false;
@@ -333,7 +365,7 @@
             // 
             this.familySpacerCell.Dpi = 254F;
             this.familySpacerCell.Name = "familySpacerCell";
-            this.familySpacerCell.Weight = 0.26980107161821102D;
+            this.familySpacerCell.Weight = 0.38122910012120409D;
             // 
             // familyNameCell
             // 
@@ -400,20 +432,24 @@
             this.coupleLabel,
             this.coupleValueLabel,
             this.familyTitleLabel,
-            this.familyHeaderTable});
+            this.familyHeaderTable,
+            this.familyMemberLabel,
+            this.noFamilyLabel});
             this.familyGroupHeader.Dpi = 254F;
-            this.familyGroupHeader.HeightF = 199.9997F;
+            this.familyGroupHeader.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            this.familyGroupHeader.HeightF = 215F;
             this.familyGroupHeader.Name = "familyGroupHeader";
+            this.familyGroupHeader.RepeatEveryPage = true;
             // 
             // coupleLabel
             // 
             this.coupleLabel.Dpi = 254F;
             this.coupleLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
             this.coupleLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.coupleLabel.LocationFloat = new DevExpress.Utils.PointFloat(506.2501F, 27.08329F);
+            this.coupleLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 50F);
             this.coupleLabel.Name = "coupleLabel";
             this.coupleLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
-            this.coupleLabel.SizeF = new System.Drawing.SizeF(153.9999F, 27.08331F);
+            this.coupleLabel.SizeF = new System.Drawing.SizeF(200F, 45F);
             this.coupleLabel.StylePriority.UseFont = false;
             this.coupleLabel.StylePriority.UseForeColor = false;
             this.coupleLabel.StylePriority.UsePadding = false;
@@ -423,10 +459,10 @@
             // 
             this.coupleValueLabel.Dpi = 254F;
             this.coupleValueLabel.Font = new System.Drawing.Font("Verdana", 9.75F);
-            this.coupleValueLabel.LocationFloat = new DevExpress.Utils.PointFloat(753.0834F, 27.08329F);
+            this.coupleValueLabel.LocationFloat = new DevExpress.Utils.PointFloat(205F, 50F);
             this.coupleValueLabel.Name = EmbeddedStrings.ReadString(3721);
             this.coupleValueLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
-            this.coupleValueLabel.SizeF = new System.Drawing.SizeF(111.2501F, 27.08331F);
+            this.coupleValueLabel.SizeF = new System.Drawing.SizeF(300F, 45F);
             this.coupleValueLabel.StylePriority.UseFont = false;
             this.coupleValueLabel.StylePriority.UsePadding = false;
             // 
@@ -451,12 +487,12 @@
             this.familyHeaderTable.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right)
                         | DevExpress.XtraPrinting.BorderSide.Bottom)));
             this.familyHeaderTable.Dpi = 254F;
-            this.familyHeaderTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 27.08331F);
+            this.familyHeaderTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 105F);
             this.familyHeaderTable.Name = "familyHeaderTable";
             this.familyHeaderTable.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 254F);
             this.familyHeaderTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
             this.familyHeaderRow});
-            this.familyHeaderTable.SizeF = new System.Drawing.SizeF(865F, 172.9164F);
+            this.familyHeaderTable.SizeF = new System.Drawing.SizeF(1980F, 110F);
             this.familyHeaderTable.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // familyHeaderRow
@@ -467,7 +503,8 @@
             this.zonalNoHeaderCell,
             this.parishNoHeaderCell,
             this.registerNoHeaderCell,
-            this.relIdHeaderCell});
+            this.relIdHeaderCell,
+            this.photoHeaderCell});
             this.familyHeaderRow.Dpi = 254F;
             this.familyHeaderRow.Name = "familyHeaderRow";
             this.familyHeaderRow.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
@@ -540,6 +577,65 @@
             this.relIdHeaderCell.Text = "Rel Id";
             this.relIdHeaderCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             this.relIdHeaderCell.Weight = 0.38122910012120409D;
+            // 
+            // photoHeaderCell
+            // 
+            this.photoHeaderCell.Dpi = 254F;
+            this.photoHeaderCell.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold);
+            this.photoHeaderCell.Name = "photoHeaderCell";
+            this.photoHeaderCell.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.photoHeaderCell.StylePriority.UseFont = false;
+            this.photoHeaderCell.StylePriority.UsePadding = false;
+            this.photoHeaderCell.StylePriority.UseTextAlignment = false;
+            this.photoHeaderCell.Text = "Photo";
+            this.photoHeaderCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.photoHeaderCell.Weight = 0.25700838210418D;
+            // 
+            // familyMemberLabel
+            // 
+            this.familyMemberLabel.Dpi = 254F;
+            this.familyMemberLabel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
+            this.familyMemberLabel.LocationFloat = new DevExpress.Utils.PointFloat(870F, 0F);
+            this.familyMemberLabel.Name = "familyMemberLabel";
+            this.familyMemberLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            this.familyMemberLabel.SizeF = new System.Drawing.SizeF(1110F, 45F);
+            this.familyMemberLabel.StylePriority.UseFont = false;
+            this.familyMemberLabel.StylePriority.UsePadding = false;
+            this.familyMemberLabel.StylePriority.UseTextAlignment = false;
+            this.familyMemberLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // noFamilyLabel
+            // 
+            this.noFamilyLabel.Dpi = 254F;
+            this.noFamilyLabel.Font = new System.Drawing.Font("Verdana", 9.75F);
+            this.noFamilyLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 105F);
+            this.noFamilyLabel.Name = "noFamilyLabel";
+            this.noFamilyLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            this.noFamilyLabel.SizeF = new System.Drawing.SizeF(1980F, 45F);
+            this.noFamilyLabel.StylePriority.UseFont = false;
+            this.noFamilyLabel.StylePriority.UsePadding = false;
+            this.noFamilyLabel.Text = "No family details recorded";
+            this.noFamilyLabel.Visible = false;
+            // 
+            // familyGroupFooter
+            // 
+            this.familyGroupFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.familyCountLabel});
+            this.familyGroupFooter.Dpi = 254F;
+            this.familyGroupFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.familyGroupFooter.HeightF = 60F;
+            this.familyGroupFooter.Name = "familyGroupFooter";
+            // 
+            // familyCountLabel
+            // 
+            this.familyCountLabel.Dpi = 254F;
+            this.familyCountLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.familyCountLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.familyCountLabel.Name = "familyCountLabel";
+            this.familyCountLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            this.familyCountLabel.SizeF = new System.Drawing.SizeF(1980F, 45F);
+            this.familyCountLabel.StylePriority.UseFont = false;
+            this.familyCountLabel.StylePriority.UsePadding = false;
             // 
             // CouplePhotoReport
             //
